Crystal records do not read back reliably on every machine. Decimal fields such as the mass, density and cell parameters are forced into comma notation and then parsed with the machine's own culture, so where the point is the decimal separator a stored 12.5 comes back as 125 with no error. They should come back with the stored value under any regional setting. The columns written by insert and update are also spelled out in several parallel lists that must be kept in step by hand. They should be defined once, with the stored data and the SQL unchanged.

The crystal table is written by two methods, insert and modif, and read back by CristalByName. A crystal should survive the trip: what goes in as a density should come out as the same density. Two things in the present code work against that, one on the reading side and one on the writing side. Both come from the link between an entry's properties and the table's columns being written out by hand each time it is needed.

The reading side gives wrong values today. Each decimal field is turned to text with ToString, every point becomes a comma, and the result goes to double.Parse with no culture, which means the current one. That only makes sense where the comma is the decimal separator. On an English or invariant culture the comma is a group separator, and the default parsing style accepts it.

With a stored mass of 12.5, on a French machine the text is either "12.5" or "12,5", the replacement gives "12,5", and the parse returns 12.5. On a US English machine the text is "12.5", the replacement still gives "12,5", and the parse drops the comma and returns 125. Nothing is thrown. A cell length of 2.866 becomes 2866 the same way. A wrong lattice parameter that looks like an ordinary number is worse than an exception, because the page that loads the crystal has no way to notice it.

The remedy is to normalise in the other direction and fix the culture. I take the text with the invariant culture, turn any comma into a point, and parse with the invariant culture. The stored 12.5 then gives "12.5" and 12.5 on both machines. A text field that holds "12,5" also gives 12.5 on both, so data written with a comma stays readable. Since all nine decimal fields need the same treatment, it belongs in one small helper, lireReelCristal, which takes the row and the column name.

I consider casting the column value straight to double and decide against it. The existing replacement suggests that some values may be stored as text, and a cast would throw on those. Going through Convert.ToString handles a real double and a string alike. It also matters that the conversion itself uses the invariant culture, so that special values such as NaN are written in the form that the invariant parse expects.

The parsing style deserves a deliberate choice. I use NumberStyles.Float, which allows surrounding blanks, a sign, a decimal point and an exponent, but no group separators. After the replacement a comma can no longer be present, so allowing groups would serve nothing. One narrow consequence follows: a text value with a space as thousands separator, which a French culture can accept today, would now throw. Numbers written through the parameters are passed as typed values, so I expect no such text in the table.

Fields that cannot be parsed keep failing as they do now. An empty field, or a null one, becomes an empty string, and double.Parse throws a FormatException on it before and after. A text with both separators, such as "1.234,5", becomes "1,234,5" today and fails on a comma culture; it becomes "1.234.5" in the new form and fails everywhere. I do not want to substitute zero, because that would hide a damaged record behind a plausible value.

The integer fields stay as they are. They have no decimal separator, so the replacement never applied to them and the culture fault does not touch them. The count fields next to the cell parameters, NbMotif and NbAjout, therefore keep their int.Parse calls, and TypeStructure does too.

On the writing side nothing is wrong in the values today, but the arrangement is fragile. The insert query names its 23 columns, then its 23 placeholders, then come a list of parameter names and a list of values. The update repeats the names in its SET clause and in two more lists. That is seven enumerations of the same thing, and the comment in insert admits that names and values are matched by position and that a new column must go at the same place in both lists. Two neighbouring doubles swapped in one list, say Alpha and Beta, would compile and store the wrong angles.

So I want one method, colonnesCristal, that returns each column name paired with the entry's value for it. The insert builds its column list, placeholders, parameter names and values from those pairs, and the update builds its SET clause and parameters from the same ones. A name can no longer drift away from its value, because they sit on the same line. Adding a column means one line there, plus a line in the reader if the value has to come back.

I think about holding the column names in a static array instead. The class is partial, and the order in which static fields of a partial class are initialised across files is not something I want to depend on if a record is ever written during type initialisation. A method has no such problem. It builds a short list on every write, which is negligible beside the database call itself.

I also consider a fuller table with a reader and a writer delegate for each column, which would drive CristalByName too. It would remove one more enumeration, but the reader mixes strings, integers, decimals and a boolean, and plain assignments are easier to follow there than 23 pairs of lambdas. The reader already names each column right beside the property it fills, so it lacks the positional risk that the writers have.

The SQL must stay exactly what it is, since existing databases depend on the column names. Joining the names with a comma and a space, in the same order from Titre to CIF, yields the same insert text, and the SET clause comes out with the same "Titre = @Titre" form. In the update, @IDx still comes first in both parameter lists, ahead of the entry's columns. The signatures of insert, modif and CristalByName do not move, so callers such as the crystal page and the test that loads "Fer (alpha)" compile as before. The only difference they can notice is the corrected numbers on cultures that use a point.

A test should set the thread culture to fr-FR and then to en-US, store an entry with a mass of 12.5 and six distinct cell values, and read it back by title each time, expecting equality in both cases. Distinct values for A, B, C, Alpha, Beta and Gamma matter, since equal ones would hide a swap. A second write of the same title with other values should exercise the update, and a field holding "12,5" as text is worth its own case if the column type allows it.

@@ -4,12 +4,14 @@
  * callers that pass a full CristalEntryDB. Add looks the title up first to choose between an
  * insert and an update, and reports success through the shared DbError value. CristalByName reads
  * the first row matching a title back into a CristalEntryDB, parsing the stored text of each
- * column into numbers, integers and a boolean.
+ * column into numbers, integers and a boolean. Insert and update share one list of columns, and
+ * decimal numbers are read the same way whatever the culture of the machine.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Windows.Controls;
 using TelbeTra;
@@ -94,32 +96,80 @@
             return (DbError == DBERROR.AUCUNE);
         }
 
+        /// <summary>
+        /// Pairs each written column of the crystal table with its value in the entry. insert and
+        /// modif both build their query and their parameters from this list, so a new column is
+        /// added here once. IDx is left out because it is never written.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> colonnesCristal(CristalEntryDB entry)
+        {
+            return new List<KeyValuePair<string, object>>
+            {
+                new KeyValuePair<string, object>("Titre", entry.Titre),
+                new KeyValuePair<string, object>("Bac", entry.Bac),
+                new KeyValuePair<string, object>("Formule", entry.Formule),
+                new KeyValuePair<string, object>("Masse", entry.Masse),
+                new KeyValuePair<string, object>("TFusion", entry.TFusion),
+                new KeyValuePair<string, object>("Densite", entry.Densite),
+                new KeyValuePair<string, object>("Dossier", entry.Dossier),
+                new KeyValuePair<string, object>("TypeStructure", entry.TypeStructure),
+                new KeyValuePair<string, object>("A", entry.A),
+                new KeyValuePair<string, object>("B", entry.B),
+                new KeyValuePair<string, object>("C", entry.C),
+                new KeyValuePair<string, object>("Alpha", entry.Alpha),
+                new KeyValuePair<string, object>("Beta", entry.Beta),
+                new KeyValuePair<string, object>("Gamma", entry.Gamma),
+                new KeyValuePair<string, object>("NbMotif", entry.NbMotif),
+                new KeyValuePair<string, object>("NbAjout", entry.NbAjout),
+                new KeyValuePair<string, object>("Motif", entry.Motif),
+                new KeyValuePair<string, object>("Ajout", entry.Ajout),
+                new KeyValuePair<string, object>("FlagExercice", entry.FlagExercice),
+                new KeyValuePair<string, object>("Info", entry.Info),
+                new KeyValuePair<string, object>("EnonceExercice", entry.EnonceExercice),
+                new KeyValuePair<string, object>("ReponseExercice", entry.ReponseExercice),
+                new KeyValuePair<string, object>("CIF", entry.CIF)
+            };
+        }
+
         private static int insert(CristalEntryDB entry)
         {
+            List<string> noms = new List<string>();
+            StringCollection columnNames = new StringCollection();
+            List<object> values = new List<object>();
+            foreach (KeyValuePair<string, object> colonne in colonnesCristal(entry))
+            {
+                noms.Add(colonne.Key);
+                columnNames.Add("@" + colonne.Key);
+                values.Add(colonne.Value);
+            }
             string query = "INSERT INTO " + TableCristal
-                + " (Titre, Bac, Formule, Masse, TFusion, Densite, Dossier, TypeStructure, A, B, C, Alpha, Beta, Gamma, NbMotif, NbAjout, Motif, Ajout, FlagExercice, Info, EnonceExercice, ReponseExercice, CIF) "
-                + "VALUES(@Titre, @Bac, @Formule, @Masse, @TFusion, @Densite, @Dossier, @TypeStructure, @A, @B, @C, @Alpha, @Beta, @Gamma, @NbMotif, @NbAjout, @Motif, @Ajout, @FlagExercice, @Info, @EnonceExercice, @ReponseExercice, @CIF)";
-            // Parameter names and values are matched by position. A column added to the query must
-            // be added at the same place in both lists.
-            StringCollection columnNames = new StringCollection { "@Titre", "@Bac", "@Formule", "@Masse", "@TFusion", "@Densite", "@Dossier", "@TypeStructure", "@A", "@B", "@C", "@Alpha", "@Beta", "@Gamma", "@NbMotif", "@NbAjout", "@Motif", "@Ajout", "@FlagExercice", "@Info", "@EnonceExercice", "@ReponseExercice", "@CIF" };
-            List<object> values = new List<object> { entry.Titre, entry.Bac, entry.Formule, entry.Masse, entry.TFusion, entry.Densite, entry.Dossier, entry.TypeStructure, entry.A, entry.B, entry.C, entry.Alpha, entry.Beta, entry.Gamma, entry.NbMotif, entry.NbAjout, entry.Motif, entry.Ajout, entry.FlagExercice, entry.Info, entry.EnonceExercice, entry.ReponseExercice, entry.CIF };
+                + " (" + string.Join(", ", noms) + ") "
+                + "VALUES(@" + string.Join(", @", noms) + ")";
             return executeNonQuery(query, columnNames, values);
         }
 
         private static void modif(int IDx, CristalEntryDB entry)
         {
+            List<string> affectations = new List<string>();
+            // IDx leads both lists here so the WHERE clause parameter lines up with its value. The
+            // rest follow the order of colonnesCristal.
+            StringCollection columnNames = new StringCollection { "@IDx" };
+            List<object> values = new List<object> { IDx };
+            foreach (KeyValuePair<string, object> colonne in colonnesCristal(entry))
+            {
+                affectations.Add(colonne.Key + " = @" + colonne.Key);
+                columnNames.Add("@" + colonne.Key);
+                values.Add(colonne.Value);
+            }
             string query = "UPDATE " + TableCristal
-                + " SET Titre = @Titre, Bac = @Bac, Formule = @Formule, Masse = @Masse, TFusion = @TFusion, Densite = @Densite, Dossier = @Dossier, TypeStructure = @TypeStructure, A = @A, B = @B, C = @C, Alpha = @Alpha, Beta = @Beta, Gamma = @Gamma, NbMotif = @NbMotif, NbAjout = @NbAjout, Motif = @Motif, Ajout = @Ajout, FlagExercice = @FlagExercice, Info = @Info, EnonceExercice = @EnonceExercice, ReponseExercice = @ReponseExercice, CIF = @CIF WHERE IDx = @IDx";
-            StringCollection columnNames = new StringCollection { "@IDx", "@Titre", "@Bac", "@Formule", "@Masse", "@TFusion", "@Densite", "@Dossier", "@TypeStructure", "@A", "@B", "@C", "@Alpha", "@Beta", "@Gamma", "@NbMotif", "@NbAjout", "@Motif", "@Ajout", "@FlagExercice", "@Info", "@EnonceExercice", "@ReponseExercice", "@CIF" };
-            // IDx leads both lists here so the WHERE clause parameter lines up with its value. The
-            // rest follow the same order as in insert.
-            List<object> values = new List<object> { IDx, entry.Titre, entry.Bac, entry.Formule, entry.Masse, entry.TFusion, entry.Densite, entry.Dossier, entry.TypeStructure, entry.A, entry.B, entry.C, entry.Alpha, entry.Beta, entry.Gamma, entry.NbMotif, entry.NbAjout, entry.Motif, entry.Ajout, entry.FlagExercice, entry.Info, entry.EnonceExercice, entry.ReponseExercice, entry.CIF };
+                + " SET " + string.Join(", ", affectations) + " WHERE IDx = @IDx";
             executeNonQuery(query, columnNames, values);
         }
 
         /// <summary>
         /// Returns null when the query gives no table, no rows, or a first row with errors. When
-        /// several rows share the title, only the first is read.
+        /// several rows share the title, only the first is read. Decimal numbers do not depend on
+        /// the current culture. A numeric field that does not parse throws.
         /// </summary>
         public static CristalEntryDB CristalByName(string name)
         {
@@ -133,21 +183,17 @@
                 entry.Titre = row["Titre"].ToString();
                 entry.Bac = row["Bac"].ToString();
                 entry.Formule = row["Formule"].ToString();
-                // Stored numbers are read as text, and any point is turned into a comma before
-                // parsing with the current culture. So "12.5" becomes "12,5" and parses to 12.5
-                // where the comma is the decimal separator. A value that does not parse throws out
-                // of this method.
-                entry.Masse = Double.Parse(row["Masse"].ToString().Replace(".", ","));
-                entry.TFusion = double.Parse(row["TFusion"].ToString().Replace(".", ","));
-                entry.Densite = double.Parse(row["Densite"].ToString().Replace(".", ","));
+                entry.Masse = lireReelCristal(row, "Masse");
+                entry.TFusion = lireReelCristal(row, "TFusion");
+                entry.Densite = lireReelCristal(row, "Densite");
                 entry.Dossier = row["Dossier"].ToString();
                 entry.TypeStructure = int.Parse(row["TypeStructure"].ToString());
-                entry.A = double.Parse(row["A"].ToString().Replace(".", ","));
-                entry.B = double.Parse(row["B"].ToString().Replace(".", ","));
-                entry.C = double.Parse(row["C"].ToString().Replace(".", ","));
-                entry.Alpha = double.Parse(row["Alpha"].ToString().Replace(".", ","));
-                entry.Beta = double.Parse(row["Beta"].ToString().Replace(".", ","));
-                entry.Gamma = double.Parse(row["Gamma"].ToString().Replace(".", ","));
+                entry.A = lireReelCristal(row, "A");
+                entry.B = lireReelCristal(row, "B");
+                entry.C = lireReelCristal(row, "C");
+                entry.Alpha = lireReelCristal(row, "Alpha");
+                entry.Beta = lireReelCristal(row, "Beta");
+                entry.Gamma = lireReelCristal(row, "Gamma");
                 entry.NbMotif = int.Parse(row["NbMotif"].ToString());
                 entry.NbAjout = int.Parse(row["NbAjout"].ToString());
                 entry.Motif = row["Motif"].ToString();
@@ -163,6 +209,17 @@
             return entry;
         }
 
+        /// <summary>
+        /// Reads a decimal column independently of the current culture. The value may be stored as a
+        /// number or as text, with a point or a comma: "12.5" and "12,5" both give 12.5. An empty
+        /// field or any other text that is not a number throws a FormatException.
+        /// </summary>
+        private static double lireReelCristal(DataRow row, string colonne)
+        {
+            string texte = Convert.ToString(row[colonne], CultureInfo.InvariantCulture);
+            return double.Parse(texte.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
         private static void constructDBThermo()
         {
         }
